The character's sorting placement next to the vehicle is computed inconsistently. The comment promises that vehicle orders are rounded down to whole hundreds, but negative orders round toward zero. A vehicle at -1234 gets a base of -1200 instead of -1300, and one at -50 gets 0, so the character can land above the vehicle instead of below it.

The drag-out check and the drag-in check also leave a gap. A character whose order is exactly 1000 passes neither test, so it is never moved.

Both should behave predictably for every order value.

The vehicle keeps the character's sorting in step with its own in three places: when the character is dragged out, in the delayed reorder after it is dragged in, and in the fixed-step check. Each place computes the base order inline with the same expression. It takes the vehicle's own renderer order, or the order of its first child's renderer if the vehicle has no renderer, then applies `/100` and `*100`. The result goes to `ZOrder.Instance.OrderInLayer` with the layer name and an offset of -1 or 1.

The comment above the drag-out line says orders are "rounded down to whole hundreds by integer division" and gives 1234 becoming 1200. That holds for positive orders only. C# integer division truncates toward zero, so for a negative order it rounds up.

Take a vehicle at -1234. `-1234/100` is -12, and times 100 that is -1200, which lies above the vehicle. Floor rounding would give -1300. A vehicle at -50 is worse: `-50/100` is 0, so the base is 0 and the character is placed on top. Orders that are exact multiples of 100, such as -1200, come out the same either way. Sorting orders may well be negative in a scene, so this is a real way for the character to be drawn on the wrong side.

The second weakness is in the two thresholds. On drag-out the character is reordered only if its second child's order is `>1000`. In the delayed reorder it is moved into "Car" only if that order is `<1000`. An order of exactly 1000 satisfies neither test, so at that value a drag-out leaves the character where it is. The two checks read as a split at one boundary. I want that boundary in one place so the tests are exact complements: drag-out fires at `>=`, drag-in at `<`.

I see two ways to fix the rounding. I could patch each of the three inline expressions, or I could compute the base once in a protected helper and call it from all three places. The triplicated expression is how the bug is spread, and fixing it in three copies invites them to drift. So I write a single method that returns the floored base and use it everywhere. It is protected, so `CarManager` can use the same value if it needs one.

For the flooring I use plain integer arithmetic rather than `Mathf.FloorToInt(order/100f)`. Sorting orders are ints, and I see no reason to go through floats. The method takes the quotient and decrements it when the order is negative and not an exact multiple of 100, then multiplies by 100.

The resulting values are: 1234 gives 1200 as before, 50 gives 0 as before, 0 gives 0, -1200 gives -1200, -1234 gives -1300, and -50 gives -100. Every non-negative input is unchanged, so vehicles at ordinary positive orders see exactly the same calls to `OrderInLayer` as today.

For the threshold I add a protected constant of 1000 next to `isOn`. The drag-out line compares with `>=` against it and the delayed reorder compares with `<`. For a character at 999 nothing changes: drag-out still skips it and the delayed reorder still moves it into "Car". At 1001 nothing changes either. At exactly 1000 the drag-out now reorders the character onto "CharacterOutside", while the delayed reorder still leaves it alone, as it did.

The FixedUpdate comment says the character moves back into "Car" "if its order is then below 1000". That stays true, because the delayed reorder still tests `<` against the same value. The drag-out comment needs rewording. It should say the base now comes from the helper, and it should state the boundary. The helper carries its own comment with the rounding examples, including a negative one, so the promise of "rounded down" is finally true.

The fallback to `transform.GetChild(0).renderer` moves into the helper unchanged. A vehicle without its own renderer still uses its first child, and a vehicle with one still uses its own. The character-side reads of `GetChild(1).renderer.sortingOrder` and `sortingLayerName` stay as they are. So do the layer names, the -1 and 1 offsets, and the `OnVehiculeStop` call and `isOn` reset at the start of the drag-out. The `uses` code that builds vehicles through the public fields and checks animator states is unaffected. No public name changes.

A test should pin down the helper's output for a vehicle at a positive order, a negative non-multiple, a negative multiple and a small negative order: 1234, -1234, -1200 and -50, expecting 1200, -1300, -1200 and -100. It should also drag out a character whose second child sits at exactly 1000 and assert that its layer becomes "CharacterOutside", while 999 is left untouched by drag-out. Those cases cover both the rounding and the boundary without relying on whatever else `ZOrder` does.

@@ -22,6 +22,10 @@
 	public CharacterInteraction pCharInt;
 	
 	protected bool isOn;
+	
+	// Character sorting orders at or above this value are placed outside the vehicle when dragged
+	// out; orders below it are placed in the "Car" layer after being dragged in.
+	protected const int CarSortingThreshold = 1000;
 	
 	protected virtual void Start () {
 		foreach(WheelJoint2D wj in wheel){
@@ -74,9 +78,9 @@
 	public void CharacterDraguedOutside(){
 			OnVehiculeStop ();
 			isOn = false;
-		// Sorting orders are rounded down to whole hundreds by integer division, e.g. a vehicle at
-		// order 1234 places the character with a base of 1200.
-		if(pCharInt.Character.transform.GetChild(1).renderer.sortingOrder>1000)ZOrder.Instance.OrderInLayer(pCharInt.Character.transform,(((renderer!=null)?renderer.sortingOrder:transform.GetChild(0).renderer.sortingOrder)/100)*100,"CharacterOutside",-1);
+		// The base order comes from CharacterSortingBase, which rounds down to whole hundreds.
+		// An order of exactly CarSortingThreshold counts as placed by the vehicle and is moved out.
+		if(pCharInt.Character.transform.GetChild(1).renderer.sortingOrder>=CarSortingThreshold)ZOrder.Instance.OrderInLayer(pCharInt.Character.transform,CharacterSortingBase(),"CharacterOutside",-1);
 		}
 	
 	public void CharacterDraguedInside(){
@@ -89,7 +93,7 @@
 		// in the meantime.
 		yield return new WaitForEndOfFrame ();
 		if(pCharInt.Character!=null){
-			if(pCharInt.Character.transform.GetChild(1).renderer.sortingOrder<1000)ZOrder.Instance.OrderInLayer (pCharInt.Character.transform,(((renderer!=null)?renderer.sortingOrder:transform.GetChild(0).renderer.sortingOrder)/100)*100,"Car",1);
+			if(pCharInt.Character.transform.GetChild(1).renderer.sortingOrder<CarSortingThreshold)ZOrder.Instance.OrderInLayer (pCharInt.Character.transform,CharacterSortingBase(),"Car",1);
 	    	}
 	}
 	
@@ -98,8 +102,20 @@
 		// outside at once. At the end of the frame it moves back into "Car" if its order is then
 		// below 1000.
 		if(pCharInt.Character!=null && pCharInt.Character.transform.GetChild(1).renderer.sortingLayerName!="Car"){
-			ZOrder.Instance.OrderInLayer (pCharInt.Character.transform,(((renderer!=null)?renderer.sortingOrder:transform.GetChild(0).renderer.sortingOrder)/100)*100,"CharacterOutside",-1);
+			ZOrder.Instance.OrderInLayer (pCharInt.Character.transform,CharacterSortingBase(),"CharacterOutside",-1);
 			StartCoroutine (DelayOrder ());
 		}
 	}
+	
+	// Base sorting order for the character: the vehicle's order (or that of its first child when
+	// the vehicle has no renderer of its own) rounded down to whole hundreds. Integer division
+	// alone truncates toward zero, so negative orders are floored explicitly, e.g. 1234 gives
+	// 1200, -1234 gives -1300 and -50 gives -100.
+	protected int CharacterSortingBase(){
+		int order=(renderer!=null)?renderer.sortingOrder:transform.GetChild(0).renderer.sortingOrder;
+		int hundreds=order/100;
+		if(order<0 && order%100!=0)
+			hundreds--;
+		return hundreds*100;
+	}
 }
